When the mode-locked popup cannot show its message, the failure surfaces as a bare framework exception. It gives no hint that this box is the cause. A message with a character the screen font lacks, a missing bubble texture, or unloaded A/B button images each fail this way, usually mid-draw. The box should fail as soon as it can, with an error that names the screen and the offending message or asset.

Today LoadContent loads the speech bubble texture straight through Game.Content and does nothing else. Draw measures the message with the screen font every frame and draws the two button icons from ScreenManager. If the caller's message contains a character the SpriteFont cannot render, MeasureString throws an ArgumentException on the first Draw. The framework's text only names the character, not the popup or the message that carried it. If AButtonImage or BButtonImage is null, spriteBatch.Draw throws an ArgumentNullException. That happens after spriteBatch.Begin has already run, so the batch is also left open. A failed texture load produces the content manager's exception, which says nothing about which screen asked for the asset.

I move the message check to LoadContent. There I measure the message once and turn an ArgumentException into one that quotes the message. The trailing line breaks added for the usage prompt are trimmed from the quote so it reads as the caller wrote it. I also wrap the texture load so its ContentLoadException names this screen and the asset path, and keeps the original exception as the inner exception. In Draw I check both button images before spriteBatch.Begin. A missing image then raises an InvalidOperationException that says what must be loaded, and no batch is left half open. I could do the same font check lazily in Draw, but it would still fail during rendering. LoadContent is where the box is set up, and failing there points at whoever opened it.

A null message needs care. With includeUsageText true, the constructor turns null into "\n\n", so nothing throws. With it false, MeasureString(null) throws ArgumentNullException, which derives from ArgumentException. If I let that fall into the new catch, the message would wrongly blame an unsupported character, and TrimEnd on null would throw a NullReferenceException. So ArgumentNullException is rethrown unchanged in its own catch placed first. That case now fails at load rather than at the first draw, which is earlier but the same exception. ScreenManager.Font is probably loaded by the screen manager before any screen's LoadContent runs, since Draw already relies on it.

Take the message "Unlock this mode?" followed by a character missing from the font, with the usage text included. Today the box opens, and the first Draw throws SpriteFont's ArgumentException about the character. After the change, LoadContent throws an ArgumentException saying the mode-locked message contains a character the screen font cannot draw, quoting the text without the two added "\n". The original exception is kept inside. A plain message such as "Unlock this mode?" measures fine, so it behaves exactly as before. Nothing else in Draw or the input handling changes.

A test should cover four cases. A message with an unsupported character throws from LoadContent with the quoted text. A null message with includeUsageText false still yields ArgumentNullException. A valid message loads and draws normally. Nulling one of the button images raises the new InvalidOperationException before spriteBatch.Begin runs.

@@ -77,7 +77,31 @@
             // reopening the box does not load it again.
             ContentManager content = ScreenManager.Game.Content;
 
-            gradientTexture = content.Load<Texture2D>("Sprites/Titles/speech bubble");
+            try
+            {
+                gradientTexture = content.Load<Texture2D>("Sprites/Titles/speech bubble");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "ModeLockedMessageBoxScreen could not load its background texture \"Sprites/Titles/speech bubble\".", e);
+            }
+
+            // Measuring once here reports text the font cannot render when the box opens,
+            // instead of as a bare exception from the first Draw call.
+            try
+            {
+                ScreenManager.Font.MeasureString(message);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "The mode locked message contains a character that the screen font cannot draw: \"" + message.TrimEnd('\n') + "\"", e);
+            }
         }
 
 
@@ -178,6 +202,13 @@
             Color colorb = Color.Black * TransitionAlpha;
 
 
+            // Checked before Begin so a missing icon does not leave the sprite batch open.
+            if (ScreenManager.AButtonImage == null || ScreenManager.BButtonImage == null)
+            {
+                throw new InvalidOperationException(
+                    "ModeLockedMessageBoxScreen needs ScreenManager.AButtonImage and BButtonImage to be loaded before it draws its A and B prompts.");
+            }
+
             spriteBatch.Begin();
 
             // Draw the background rectangle.
